Type registration in the rules-and-requirements service depends on call order. Two steps build real objects in the middle of registration: the shared DonneesRegles and the four fixed arguments of the XML rules reader. Each is built from whatever happens to be registered at that moment, so the rules mappings and IValidateurDomaineValeurs, which are registered later, are not yet available to them. Several comments exist only to warn about this order. A failure halfway can also leave a DonneesRegles registered with no reader. Registration should build these objects only once every mapping exists, and should register neither unless both could be built.

Today the first constructed GestionReglesExigences calls EnregistrerTypesIoCDesAssemblies under a static lock. That method registers the framework wrappers and two exception helpers, then calls InjecterTPP42. InjecterTPP42 runs InjecterAffaire, InjecterExigences, InjecterObtenirDonnees and InjecterRegles, and registers IValidateurDomaineValeurs last. Almost every call is a lazy RegisterType, but two places resolve at once. InjecterDonnees resolves IChargementDonneesRegles to build a DonneesRegles and registers it with RegisterInstance. EnregistrerTypeLecteurReglesXML, called from the end of InjecterLireReglesXML, calls ObtenirLecteurXMLInjectionConstructor, which resolves four interfaces and freezes them into an InjectionConstructor.

Both resolutions happen inside InjecterObtenirDonnees. At that moment the container knows nothing from InjecterRegles (IReqtsAgeAndAmount, the rule expression types, the table code types) and has no IValidateurDomaineValeurs mapping. The comment in InjecterTPP42 admits this. Comments in EnregistrerTypesIoCDesAssemblies, InjecterObtenirDonnees, InjecterDonnees and InjecterLireReglesXML all exist to say which call must come before which. The design makes order correctness a matter of reading comments, and anyone who later adds a dependency to ChargementDonneesRegles or to one of the reader's collaborators has to know that rule.

Here is a concrete case. Suppose ChargementDonneesRegles someday takes an IMapperCodes in its constructor. Under the present lines, the Resolve in InjecterDonnees runs before InjecterTableCodes has mapped IMapperCodes. Unity cannot build an interface, so the resolution throws and the constructor fails. Because typesEnregistres is set only after registration returns, every later instance runs the whole registration again and fails at the same place. The cause has nothing to do with missing code, only with position in the call chain.

A second weakness lies in what a failure leaves behind. Suppose IPathReglesXML resolves to something whose constructor throws while ObtenirLecteurXMLInjectionConstructor runs. By then InjecterDonnees has already called RegisterInstance, so the container holds a DonneesRegles and no LectXML mapping. The next instance builds a second DonneesRegles and replaces the first. That is exactly the duplication the lock comment says it guards against, only reached by a different path.

I want to split registration into two phases. The first phase only adds mappings: InjecterFwkLORREVEX, the two helpers, and InjecterTPP42 with all its sub-steps, now free of any Resolve. The second phase, in a new private method ConstruireObjetsEnregistrement, runs once every mapping exists. It resolves IChargementDonneesRegles to build the DonneesRegles and calls ObtenirLecteurXMLInjectionConstructor. Only after both succeed does it call RegisterInstance and register the LectXML named mapping. Within the second phase, DonneesRegles is still built before the reader's arguments, so the order of any construction side effects between those two stays as it is.

For the reader, EnregistrerTypeLecteurReglesXML now receives the InjectionConstructor as a parameter instead of building it itself. That lets the second phase resolve everything before registering anything. The method is private, so nothing outside the class depends on its signature. InjecterLireReglesXML keeps its three RegisterType calls and no longer calls EnregistrerTypeLecteurReglesXML.

The code suggests another route: replace the eager objects with lazy factories, or with a container-controlled lifetime for DonneesRegles and the reader's collaborators. That would move the construction of DonneesRegles, and whatever loading it does, from the service constructor to the first request. It would also change which objects every LecteurReglesXML shares, since today they share one fixed set by design. It would further depend on factory APIs of the Unity version in use, which this file never calls. Simply moving InjecterRegles ahead of InjecterObtenirDonnees is also tempting, but it only moves the order problem and keeps the warning comments necessary. The two-phase split keeps the eager, shared semantics and removes the ordering requirement.

With the split, the first example changes outcome. When the second phase resolves IChargementDonneesRegles, IMapperCodes is already mapped, so DonneesRegles is built and registered. In the second example the IPathReglesXML failure still propagates out of the constructor, and the flag still stays false. But the failed attempt has registered no IDonneesRegles instance and no LectXML mapping. The mappings from the first phase do remain. Running them again on the next instance simply overwrites each with the same mapping, which is harmless.

A caller that succeeds today sees nothing different. ObtenirReglesExigences still resolves IReglesExigencesBw as a transient and returns the same response. IDonneesRegles still resolves to one shared instance. Both named IDeterminerExigencesAccesDonnees registrations still exist under the AccesDonnees and LectXML names. The one visible difference is in the failure cases above: an object graph that used to fail only because of position now resolves, and a failed attempt no longer leaves a half-registered container.

Several comments become false and have to follow. The class header describes the two-phase structure. The flag comment notes what a failure in the second phase leaves behind. EnregistrerTypesIoCDesAssemblies drops its "must come before" warning and gains a summary of the phases. The InjecterTPP42, InjecterObtenirDonnees, InjecterDonnees and InjecterLireReglesXML comments stop describing immediate resolutions. The doc comment on ObtenirLecteurXMLInjectionConstructor says when it now runs. The InjecterRuleExpressions summary no longer lists InjecterDonnees as an exception to "only mappings".

The comment in ObtenirReglesExigences about transient resolution and the shared DonneesRegles stays true, because the instance is still registered with RegisterInstance. The lock comment about a second RegisterInstance replacing the first DonneesRegles also stays true. The InjectionConstructor comments in InjecterAccesDonnees are unaffected.

Some edge cases need care. The lock still covers the whole registration, so concurrent first constructions still register once. If ChargementDonneesRegles or one of the four reader dependencies needs the LectXML or AccesDonnees named mapping, it now sees AccesDonnees, which is registered in the first phase, but not LectXML, which is registered at the very end. It also did not see LectXML before, since the reader was registered after its arguments were resolved. Nothing that resolved before now lacks a mapping, except IDonneesRegles, which is now registered only after the reader's four dependencies are resolved.

For tests, I want to pin down four things. First, two GestionReglesExigences instances share one IDonneesRegles: resolving it twice after construction returns the same reference. Second, resolving IDeterminerExigencesAccesDonnees with the LectXML name yields a LecteurReglesXML. Third, the existing mode comparisons, XML against BD, still produce identical lines. Fourth, resolving IValidateurDomaineValeurs and IMapperCodes before the second phase is no longer a precondition anyone has to respect.

@@ -1,10 +1,11 @@
 /*
  * Implements the rules-and-requirements service by filling the shared static Injection.Container
  * once and then delegating each request to the IReglesExigencesBw resolved from it. The first
- * constructed instance registers the framework wrappers and exception helpers first and the TPP42
- * types after them. Most registrations are lazy type mappings, but two steps build objects during
- * registration: a single DonneesRegles instance, and the four fixed constructor arguments of
- * LecteurReglesXML. Two implementations of IDeterminerExigencesAccesDonnees are registered under
+ * constructed instance registers in two phases. The first phase only adds lazy type mappings: the
+ * framework wrappers and exception helpers, then the TPP42 types. The second phase runs once every
+ * mapping exists and builds the two objects created during registration: a single DonneesRegles
+ * instance, and the four fixed constructor arguments of LecteurReglesXML. Both are built before
+ * either is registered. Two implementations of IDeterminerExigencesAccesDonnees are registered under
  * different names, one for database access and one for the XML reader, so callers must resolve
  * that interface by name.
  */
@@ -65,7 +66,9 @@
                     EnregistrerTypesIoCDesAssemblies();
                     // Set only after registration returns. If a registration throws, the exception
                     // leaves the lock with the flag still false, and the next constructed instance
-                    // runs the whole registration again.
+                    // runs the whole registration again. A failure while building the objects of
+                    // the second phase registers neither the DonneesRegles instance nor the
+                    // LectXML reader, so no half of that pair is left behind for the retry.
                     typesEnregistres = true;
                 }
             }
@@ -79,15 +82,40 @@
             return Injection.Container.Resolve<Exigences._42.DeterminerRegles.Affaire.IReglesExigencesBw>().ObtenirReglesExigences(request);
         } 
 
+        /// <summary>
+        /// Registers in two phases. The first phase only adds type mappings and resolves nothing,
+        /// so the order of its calls does not matter. The second phase builds the objects created
+        /// during registration, once every mapping of the first phase exists.
+        /// </summary>
         private void EnregistrerTypesIoCDesAssemblies()
         {
-            // Must come before InjecterTPP42, because some TPP42 steps resolve objects immediately
-            // and need these framework mappings to already exist.
+            // First phase: mappings only.
             InjecterFwkLORREVEX();
             Injection.Container.RegisterType<IAssistantExceptions, AssistantExceptions>();
             Injection.Container.RegisterType<IGenerateurChecksum, GenerateurChecksum>();
 
             InjecterTPP42();
+
+            // Second phase: every mapping above now exists, including those of InjecterRegles and
+            // IValidateurDomaineValeurs.
+            ConstruireObjetsEnregistrement();
+        }
+
+        /// <summary>
+        /// Second phase. Builds the single DonneesRegles instance and the fixed arguments of the
+        /// XML rules reader, then registers both. Nothing is registered until both are built.
+        /// </summary>
+        private void ConstruireObjetsEnregistrement()
+        {
+            // The DonneesRegles instance is built first, then the reader's four arguments.
+            IDonneesRegles donneesRegles = new DonneesRegles(Injection.Container.Resolve<IChargementDonneesRegles>());
+            InjectionConstructor lecteurInjectionConstructor = ObtenirLecteurXMLInjectionConstructor();
+
+            // If a Resolve above throws, this attempt registers no IDonneesRegles instance and no
+            // LectXML mapping. Every later resolution of IDonneesRegles, in any instance or
+            // request, returns this same object.
+            Injection.Container.RegisterInstance<IDonneesRegles>(donneesRegles);
+            EnregistrerTypeLecteurReglesXML(lecteurInjectionConstructor);
         }
 
         private void InjecterFwkLORREVEX()
@@ -101,9 +129,8 @@
 
         private void InjecterTPP42()
         {
-            // Objects resolved inside InjecterObtenirDonnees are built from what is registered at
-            // that moment. The mappings from InjecterRegles and IValidateurDomaineValeurs are
-            // added after it.
+            // Only mappings are added here and nothing is resolved, so the order of these calls
+            // does not decide what the objects built in the second phase receive.
             InjecterAffaire();
             InjecterExigences();
             InjecterObtenirDonnees();
@@ -131,8 +158,8 @@
 
             InjecterDonnees();
             InjecterAccesDonnees();
-            // InjecterLireReglesXML resolves its wrapper and validator types during registration,
-            // so it must run after the framework registrations in InjecterFwkLORREVEX.
+            // InjecterLireReglesXML only maps the reader's dependencies. The reader itself is
+            // registered in the second phase, once these and the framework wrappers exist.
             InjecterLireReglesXML();
         }
 
@@ -141,10 +168,9 @@
             Injection.Container.RegisterType<IChargementDonneesRegles, ChargementDonneesRegles>();
             Injection.Container.RegisterType<IContextDonneesRegles, ContextDonneesRegles>();
 
-            // Built once during registration with an IChargementDonneesRegles resolved from the
-            // mapping just above, so that line must come first. Every later resolution of
-            // IDonneesRegles, in any instance or request, returns this same object.
-            Injection.Container.RegisterInstance<IDonneesRegles>(new DonneesRegles(Injection.Container.Resolve<IChargementDonneesRegles>()));
+            // The single DonneesRegles instance is not built here. ConstruireObjetsEnregistrement
+            // creates it from the IChargementDonneesRegles mapping above once every other mapping
+            // is in place.
         }
 
         /// <summary>
@@ -167,21 +193,21 @@
 
         private void InjecterLireReglesXML()
         {
-            // These three mappings must exist before EnregistrerTypeLecteurReglesXML, because that
-            // method resolves them right away.
+            // The reader's dependencies. The reader itself is registered in the second phase, where
+            // ObtenirLecteurXMLInjectionConstructor resolves these three and IXmlDocumentWrapper.
             Injection.Container.RegisterType<IValidateurChecksumReglesXML, ValidateurChecksumReglesXML>();
             Injection.Container.RegisterType<IDeserialisateurXML, DeserialisateurXML>();
             Injection.Container.RegisterType<IPathReglesXML, PathReglesXML>();
-
-            EnregistrerTypeLecteurReglesXML();
-        }
-
-        private void EnregistrerTypeLecteurReglesXML()
+        }
+
+        /// <summary>
+        /// Registers the reader under the LectXML name with a constructor whose arguments were
+        /// already resolved by ObtenirLecteurXMLInjectionConstructor, so they are fixed during
+        /// registration and not resolved when a reader is requested.
+        /// </summary>
+        private void EnregistrerTypeLecteurReglesXML(InjectionConstructor injectionConstructor)
         {
             string id = IdClassesIDeterminerExigenceAccesDonnees.LectXML.ToString();
-            // Built here, so its arguments are resolved during registration and not when a reader
-            // is requested.
-            InjectionConstructor injectionConstructor = ObtenirLecteurXMLInjectionConstructor();
 
             // A second named mapping for IDeterminerExigencesAccesDonnees, next to the
             // AccesDonnees one. Unity picks the LecteurReglesXML constructor whose parameter types
@@ -190,10 +216,9 @@
         }
 
         /// <summary>
-        /// The four dependencies are resolved now, at registration time, and passed as fixed
-        /// values. Every LecteurReglesXML resolved later gets these same objects, and types
-        /// registered after this point cannot change them. IXmlDocumentWrapper must already be
-        /// registered, which InjecterFwkLORREVEX does earlier in the constructor.
+        /// The four dependencies are resolved when the second phase calls this, after every
+        /// mapping is registered, and passed as fixed values. Every LecteurReglesXML resolved
+        /// later gets these same objects, and no later registration can change them.
         /// </summary>
         private InjectionConstructor ObtenirLecteurXMLInjectionConstructor()
         {
@@ -214,9 +239,8 @@
         }
 
         /// <summary>
-        /// Apart from the resolves in InjecterDonnees and ObtenirLecteurXMLInjectionConstructor,
-        /// these calls only add mappings. Their order among themselves therefore does not change
-        /// what is later resolved.
+        /// Like every step of the first phase, these calls only add mappings. Their order among
+        /// themselves therefore does not change what is later resolved.
         /// </summary>
         private void InjecterRuleExpressions()
         {
